Tapping a target to edit its last program handles the confirmation question badly. With several targets selected, the question appears even when the tapped target has no last program, so the user agrees and nothing happens. The answer is also not tied to the selection it was given for: if that selection changes while the question is open, the program can end up with other targets. A second tap in the meantime starts the whole procedure again. Ask only when there is a program to open, honour the selection as it was when asked, and handle one tap at a time.

EditLastProgram reads the selection first, then asks its question, and only afterwards looks up the last program. That order is the root of the pointless question. The lookup's result decides whether there is anything to do at all, yet it comes after the user has already been made to choose. The comment above the null check even admits that a target without a last program ends there after a confirmation.

The second weakness comes from the await in the middle of the method. target.IsSelected is read once to decide whether to ask and again when the clone's target list is rebuilt, and the user's answer lies between the two reads. selectedTargets is whatever GetSelectedTargets returns, counted with Count() and enumerated later. If that is a live view, which I would have to check, its contents can change in the same gap. hasSeveralTargets, by contrast, is settled before the question. So the decision to ask and the list that follows can rest on different selections.

The third weakness is that nothing stops the method from being entered again while it is waiting. It is async void, so it returns to its caller at the first incomplete await and the caller has nothing to wait on. Both the target cell view model and the targets canvas view call it directly, so a guard in only one of them would leave the other open. The guard belongs here, where both paths meet.

I keep EditLastProgram with its signature as the entry point and let it do only the guarding: return if an opening is already under way, otherwise set a static flag, await the real work and clear the flag in a finally block. The work moves to a private method returning Task, because the flag must stay set until the awaited part ends, not just until the first await. The finally matters because the work can throw; a flag left set would make every later tap do nothing. An exception still leaves through the async void method as it does today. I prefer ignoring the second tap to queueing it, since a queued tap would bring up another question straight after the first one was answered.

Inside the work, the lookup and its null check go first. Then the selection is copied with ToList and target.IsSelected is kept in a local, and both the question and the rebuilding of the list use those two values. I considered reading the selection afresh after the answer instead, but then the user would have agreed to one set of targets and received another. Keeping the values from before the question is the only reading that makes OK mean what was on screen.

Take targets A and B selected, with A tapped and A having no last program. Today hasSeveralTargets is true, the question appears, and after OK the null check returns. With the new order the null check returns before any question. Now give A a last program and suppose A loses its selection while the question is open. Today OK sets isSent to true, but the second read of target.IsSelected gives false, so the loop is skipped and B is left out. With the stored value still true, the loop runs over the copied list and B is added.

One consequence is that the program to clone is now the one found before the question, not one looked up after the answer. That fits the same principle, and GetExistingLastProgram is probably a plain lookup, so calling it earlier should have no side effect. It should still be checked that the confirmation always completes, also when it is dismissed in some other way, because the flag stays set until it does. The flag is a plain bool, which is enough if taps arrive on the UI thread, as they probably do.

Tests should pin down that no question is asked when the last program is null, that deselecting the tapped target during the question does not alter the clone's targets, and that a second call during the question has no effect. They should also cover a new call being accepted after Cancel and after an exception, since those are the paths where a stuck flag would show.

@@ -1,7 +1,7 @@
 /*
  * Opens the editor for a target's last program, working on a clone whose target list is rebuilt
- * from the current selection, and asks for confirmation first when the target is one of several
- * selected targets.
+ * from the current selection. When the target has a last program and is one of several selected
+ * targets, it asks for confirmation first. Only one tap is handled at a time.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,16 +11,49 @@
 {
     public static class TargetNavigation
     {
+        // True while a tap is being handled, the wait for the confirmation included.
+        private static bool isOpening;
+
         public static async void EditLastProgram(ITarget target)
         {
-            var selectedTargets = DataService.Instance.GetSelectedTargets();
-            var hasSeveralTargets = selectedTargets.Count() > 1;
+            // A tap that comes while an earlier one is still being handled is ignored.
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+
+            try
+            {
+                await OpenLastProgramAsync(target);
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        private static async Task OpenLastProgramAsync(ITarget target)
+        {
+            var lastProgram = DataService.Instance.GetExistingLastProgram(target);
+
+            // A target with no last program ends here, before any question is asked.
+            if (lastProgram == null)
+            {
+                return;
+            }
+
+            // The selection is fixed here, so the clone gets the targets that were confirmed.
+            var selectedTargets = DataService.Instance.GetSelectedTargets().ToList();
+            var isTargetSelected = target.IsSelected;
+            var hasSeveralTargets = selectedTargets.Count > 1;
             var isSent = false;
 
             // Confirmation is asked only when more than one target is selected and the tapped one
             // is among them; Cancel returns before anything changes, and OK marks the program to
             // be sent.
-            if (hasSeveralTargets && target.IsSelected)
+            if (hasSeveralTargets && isTargetSelected)
             {
                 if (!await SelmerelNavigation.Current.CreateAlert().SetMessage(Localization.Current.targets_program_edit_with_several_sets_selected_desc).DisplayConfirmationOkCancel())
                 {
@@ -30,20 +63,12 @@
                 isSent = true;
             }
 
-            var lastProgram = DataService.Instance.GetExistingLastProgram(target);
-
-            // A target with no last program ends here, even after a confirmation.
-            if (lastProgram == null)
-            {
-                return;
-            }
-
             lastProgram = DataService.CreateClonedProgram(lastProgram, false);
             // The clone's target list is rebuilt: when the tapped target is selected, the other
             // selected targets are added first, and the tapped target is always added at the end.
             lastProgram.TargetList?.Clear();
 
-            if (target.IsSelected)
+            if (isTargetSelected)
             {
                 foreach (var t in selectedTargets)
                 {
